A type counts as a collection for deserialization if it implements IEnumerable or if it exposes a readable "Iterator" property that returns an IEnumerator. Filling such a collection afterwards is stricter. A non-generic target that does not implement IList is always rejected with "Unsupported collection type", even when it has a perfectly usable public Add method. Generic targets in the same situation are already filled through that Add method. Non-generic collections should get the same treatment, so every type accepted as a collection can also be filled. When a type has no usable Add, the reported reason should be the missing Add method.

AddItemsToCollection picks its strategy in two steps. The first test is whether the target's runtime type is generic. Inside the generic branch there are three ways to add items: a generic Add matched against the generic arguments, IList.Add, and a last-resort branch that looks up a public "Add" overload taking itemType through SpcfClass and invokes it once per item. The non-generic branch has only two outcomes. If the type implements IList, items go through IList.Add. Otherwise it throws "Unsupported collection type: " followed by the full name. The outer catch then wraps that in "Failed to add deserialized items into collection: ...".

This does not fit IsCollection. IsCollection accepts a type that does not implement IEnumerable as long as it has a readable Iterator property whose getter returns an IEnumerator. Such a type is by definition not an IList. If it is also non-generic, the deserializer treats it as a collection and gathers its items. The collection child state probably then calls AddItemsToCollection with the element type, and that call can only fail. The same holds for a non-generic class that implements IEnumerable and offers Add without implementing IList. So the deserializer happily reads a shape it can never fill.

The reflected-Add fallback already does what these types need. It just lives only inside the generic branch. Whether the target is generic matters only to the first strategy, because that one builds SpcfCollection<> from the target's generic arguments. The reflected lookup depends only on itemType and on the target's class, so nothing ties it to generic types.

I am choosing to move that fallback into one private static helper. It takes the same three arguments as AddItemsToCollection, so both branches can end in the same call. The generic branch's else then shrinks to a single call, and the non-generic branch's rejection becomes the same call. I considered copying the twenty-odd lines into the non-generic branch instead. That would leave two copies of the error texts and of the catch for SpcfIllegalArgumentException, which would drift apart. One helper keeps the messages identical for both kinds of target.

The helper's body is the present fallback unchanged. It wraps the target's type with SpcfClass.CreateInstance and calls GetMethod("Add", new Type[] { itemType.EncapsulatedType }). An SpcfClassNoSuchMethodException becomes "Object is not a collection or does not provide a public 'add' method: " plus the full name. The one-slot parameter array is reused for each item, and only an SpcfIllegalArgumentException during invocation becomes "Failed to invoke 'add' into non-standard collection of classType: ...". Any other invocation error still escapes to the outer catch in AddItemsToCollection. Since the helper is called from inside that try, every exception it raises still reaches the caller wrapped in the "Failed to add" binder exception. The doc comment promises exactly that, so it stays true.

I also thought about widening the lookup, for example retrying with an Add(Object) overload when the itemType overload is missing. SpcfClass.GetMethod probably delegates to the framework's method lookup, which already accepts overloads whose parameter type is assignable from the requested one. A retry would then mostly duplicate what happens anyway, and it would change the generic branch's behaviour too. That is outside what the task asks, so the lookup stays as it is.

Here is an example. Take a non-generic class Bag with a readable Iterator property returning an IEnumerator and a public Add(String), filled from two strings with itemType String. Today IsCollection says true, and AddItemsToCollection reaches the non-generic branch. Bag is not an IList, so the call throws "Unsupported collection type: Bag", which arrives as "Failed to add deserialized items into collection: Bag" with that inner exception. With the helper, Add(String) is found and invoked twice, in the order the items appear in collectionFromObject, and nothing is thrown.

A second example is a non-generic class that implements neither IList nor any Add. Today the inner exception reads "Unsupported collection type: Thing". Afterwards the lookup fails, and the inner exception reads "Object is not a collection or does not provide a public 'add' method: Thing", with the SpcfClassNoSuchMethodException as its own inner exception. The outer wrapper is the same in both cases. A caller that only inspects the outer exception sees no difference. A caller that matches on the inner message sees the new text, and the task names that change.

Nothing changes for types that already worked. A non-generic IList such as an ArrayList still goes through IList.Add, because that test still comes first in the non-generic branch. In the generic branch the SpcfCollection<> path and the IList path come before the helper call, so List<T> and SpcfCollection<T> subclasses are filled exactly as before. A generic target that reaches the last resort runs the same code, now in the helper.

One weakness is carried over knowingly. The Add overload is chosen by itemType, but items are passed as Object. An item whose runtime type the overload cannot take still fails at invocation, either as the specific "Failed to invoke" message or through the outer catch. I keep the comment that says so, moved into the helper next to the lookup, so the warning stays where the lookup happens.

itemType is dereferenced in the helper exactly as it is in today's generic fallback. For non-generic targets, this is the first time the value reaches that dereference. The collection state probably always passes a real element type, since the serializer writes one for collection properties. That still has to be checked for a non-generic target whose element type is not declared. I leave that path as it is rather than guess at a default.

Several comments have to follow the code. The line in the non-generic branch claiming that a non-generic type is supported only if it implements IList becomes false and is replaced. The header says collections are filled by a generic Add, IList.Add or a reflected Add "chosen by the target's runtime type". I extend it to say that any non-IList target, generic or not, falls back to the reflected Add. The AddItemsToCollection summary gains a sentence with the same statement, and the new helper gets its own summary.

The helper is private, so no public name changes. AddItemsToCollection keeps its signature. The call from the collection child state compiles as it does now and only succeeds in more cases. None of the other utilities are touched.

A test should fill an Iterator-based, non-generic, non-IList class that has Add(String). It should check that the items arrive in order and that no exception is thrown. A second case is a non-generic class without Add: it should raise the outer "Failed to add deserialized items into collection" exception whose inner message starts with "Object is not a collection or does not provide a public 'add' method". Regression checks should confirm that an ArrayList and a List<String> are still filled through IList.Add, and that a generic target with only a reflected Add still ends up with its items.

@@ -3,7 +3,8 @@
  * can build arrays, parse enums, fill collections and create generic instances. Arrays are treated
  * as one-dimensional System.Array values: created from an element type and a count, then filled by
  * index. Collections are filled from a list of items that was gathered beforehand, using a generic
- * Add, IList.Add or a reflected Add method, chosen by the target's runtime type. Names are made
+ * Add, IList.Add or a reflected Add method, chosen by the target's runtime type; any target that is
+ * not an IList, generic or not, falls back to the reflected Add method. Names are made
  * XML-friendly by swapping the backtick in generic type names for a text marker, and back again.
  */
 namespace Intuit.Spc.Foundations.PrimarySpecific.Serialization {
@@ -95,7 +96,9 @@
 		/// <summary>
 		/// Every failure is wrapped by the outer catch, including the SpcfXmlBinderException thrown
 		/// inside. Callers therefore see a "Failed to add" exception whose inner exception may be
-		/// another binder exception.
+		/// another binder exception. Targets that do not implement IList, generic or not, are
+		/// filled through a public Add method taking itemType, so a non-generic type that counts as
+		/// a collection only through its "Iterator" property can be filled as well.
 		/// </summary>
 		public static void AddItemsToCollection(Object collectionToObject, SpcfCollection<Object> collectionFromObject, SpcfClass itemType) {
 		
@@ -132,29 +135,8 @@
 						
 					} else {
 					
-						// Not a generic collection, do our best.
-						SpcfClass collectionClassType = SpcfClass.CreateInstance(collectionToObject.GetType());
-						SpcfMethod addMethod = null;
-						try {
-							// The Add overload is looked up by itemType, yet items are passed as
-							// Object, so an item of another type fails at invocation.
-							addMethod = collectionClassType.GetMethod("Add", new Type[] { itemType.EncapsulatedType });
-						} catch (SpcfClassNoSuchMethodException noSuchMethod) {
-							throw new SpcfXmlBinderException("Object is not a collection or does not provide a public 'add' method: " + collectionClassType.FullName, noSuchMethod);
-						}
-						
-						// Found it, so lets use the method invoke
-						try {
-							Object[] parameterArray = new Object[1];
-							foreach (Object o in collectionFromObject) {
-								parameterArray[0] = o;				
-								addMethod.Invoke(collectionToObject, parameterArray);
-							}					
-						} catch (SpcfIllegalArgumentException illegalArgumentException) {
-							// Only SpcfIllegalArgumentException gets this message; other
-							// invocation errors reach the outer catch.
-							throw new SpcfXmlBinderException("Failed to invoke 'add' into non-standard collection of classType: " + collectionClassType.FullName, illegalArgumentException);
-						} 
+						// Not a generic collection, do our best with a public Add method.
+						AddItemsByReflection(collectionToObject, collectionFromObject, itemType);
 					}
 				} else {
 					// Non generic collection					
@@ -165,8 +147,10 @@
 							list.Add(o);
 						}	
 					} else {
-						// A non-generic type is supported only if it implements IList.
-						throw new SpcfXmlBinderException("Unsupported collection type: " + collectionToObject.GetType().FullName);	
+						// A non-generic type that does not implement IList, such as one that
+						// qualifies as a collection only through an "Iterator" property, is filled
+						// through its public Add method, just like a non-IList generic type.
+						AddItemsByReflection(collectionToObject, collectionFromObject, itemType);
 					}
 				}
 			} catch (Exception ex) {
@@ -174,6 +158,37 @@
 			}
 		}
 						
+		/// <summary>
+		/// Fills a collection that is not an IList by invoking its public Add overload that takes
+		/// itemType, once per item and in order. A missing Add method or a rejected argument becomes
+		/// an SpcfXmlBinderException naming the collection type; other invocation errors propagate
+		/// unchanged to the caller.
+		/// </summary>
+		private static void AddItemsByReflection(Object collectionToObject, SpcfCollection<Object> collectionFromObject, SpcfClass itemType) {
+			SpcfClass collectionClassType = SpcfClass.CreateInstance(collectionToObject.GetType());
+			SpcfMethod addMethod = null;
+			try {
+				// The Add overload is looked up by itemType, yet items are passed as
+				// Object, so an item of another type fails at invocation.
+				addMethod = collectionClassType.GetMethod("Add", new Type[] { itemType.EncapsulatedType });
+			} catch (SpcfClassNoSuchMethodException noSuchMethod) {
+				throw new SpcfXmlBinderException("Object is not a collection or does not provide a public 'add' method: " + collectionClassType.FullName, noSuchMethod);
+			}
+			
+			// Found it, so lets use the method invoke
+			try {
+				Object[] parameterArray = new Object[1];
+				foreach (Object o in collectionFromObject) {
+					parameterArray[0] = o;
+					addMethod.Invoke(collectionToObject, parameterArray);
+				}
+			} catch (SpcfIllegalArgumentException illegalArgumentException) {
+				// Only SpcfIllegalArgumentException gets this message; other
+				// invocation errors reach the caller's catch.
+				throw new SpcfXmlBinderException("Failed to invoke 'add' into non-standard collection of classType: " + collectionClassType.FullName, illegalArgumentException);
+			}
+		}
+		
 		public static Object GenericCreateInstance(SpcfClass classType) {
 			Type type = classType.EncapsulatedType;
 
